Every new row in the source measure rules table starts with the same substance, even when that substance already has a rule, so users must correct each added row by hand. A new row should start with a substance that has no rule yet, where one is left.

When the table asks for a new row, BindingSourceSourceMeasureRulesAddingNew builds a rule whose Substance is GetSubstances().FirstOrDefault(), with a blank Substance object as fallback. Nothing there consults the rules the definition already holds, so the start value never depends on what is in the table. Take a project offering Nitrogen, Phosphorus and Copper in that order. The first added row gets Nitrogen, which is fine, but the second and third get Nitrogen too. A user who overlooks one is left with two percentages for the same substance.

I want the start value to be the first substance, in the existing order, that no rule of sourceMeasureDefinition uses. With the same three substances, an empty definition still gives Nitrogen, a definition with a Nitrogen rule gives Phosphorus, and one with Nitrogen and Copper also gives Phosphorus. I compare by Name rather than by reference, because a rule loaded from storage probably carries a different instance than the one the project lists. Rejecting or marking duplicates would be a stricter step, and I have no evidence that two rules for one substance are forbidden, so I only improve the suggestion and leave the user free to pick anything.

Some cases need care. Once all three substances have a rule, there is no free one, and I fall back to the first, so adding a row still works and yields Nitrogen as it does now. With no substances at all the lookup returns null and the blank Substance object still applies. The definition can be null, since the measure list assigns null when it has no project, so in that case I skip the rules and take the first substance. A rule without a substance is ignored when I collect the used names.

The lookup depends on the definition's Rules following the table as rows come and go; the collection handler of this control should take care of that, but adding two rows in succession is worth checking. Tests should pin down the empty definition, a gap in the middle of the list, a rule whose substance is an equal-named but different instance, and the case where every substance is taken.

@@ -250,6 +250,21 @@
                 : wfdProject.KnowledgeBaseModel.GetAllSubstances(false).Concat(wfdProject.UserDefinedSubstances.OfType<ISubstance>());
         }
 
+        /// <summary>
+        /// The first available substance that no rule of the definition uses yet, compared by
+        /// Name. When all are in use it is the first one; null when there are no substances.
+        /// </summary>
+        private ISubstance GetSubstanceForNewRule()
+        {
+            var substances = GetSubstances().ToList();
+            if (sourceMeasureDefinition == null)
+            {
+                return substances.FirstOrDefault();
+            }
+            var usedNames = sourceMeasureDefinition.Rules.Where(r => r.Substance != null).Select(r => r.Substance.Name).ToList();
+            return substances.FirstOrDefault(s => !usedNames.Contains(s.Name)) ?? substances.FirstOrDefault();
+        }
+
         private void SetComboBoxEmissionType()
         {
             settingComboBoxEmissionType = true;
@@ -281,14 +296,14 @@
         }
 
         /// <summary>
-        /// A new table row starts with the first available substance, or a new Substance object
-        /// when the project supplies none.
+        /// A new table row starts with a substance that has no rule yet if one is left, or a new
+        /// Substance object when the project supplies none.
         /// </summary>
         private void BindingSourceSourceMeasureRulesAddingNew(object sender, AddingNewEventArgs e)
         {
             e.NewObject = new SourceMeasureRuleWrapper(new SourceMeasureRule
             {
-                Substance = GetSubstances().FirstOrDefault() ?? new DataObjects.SubstancesAndProcesses.Substance()
+                Substance = GetSubstanceForNewRule() ?? new DataObjects.SubstancesAndProcesses.Substance()
             }, GetSubstances());
         }
 
